The row readers for text, double, long and int only return what a DataRow holds now. Once a quantity is changed on screen, the loaded value can't be read through them, and a deleted row yields only the default. Code that has to settle differences on save needs those earlier values. We want the four readers to be able to return a chosen row version, falling back to the default when the row lacks it. We also want to ask whether a column really differs from its saved value, and by how much a number moved. Existing calls must keep compiling with the same results.

The row readers all go through the two-argument Cell helper. It returns null when the row is null or its RowState is Deleted, and otherwise reads row[column] if the table has that column. That plain indexer gives the value the row holds now. ToRowText, ToRowDouble, ToRowLong and ToRowInt each hand that cell to the matching converter together with @default, so none of them has a way to ask for anything but the present value.

A DataRow knows more than that. After a load or an AcceptChanges it keeps the Original version alongside the current one, and it keeps Original even after Delete. That is exactly what save code needs when it must adjust something by the difference rather than by the total. Sales code in this program sums SoLuong through ToRowDouble, so quantities are the natural example, though whether a given screen wants the difference still has to be checked there.

Take a row loaded with SoLuong 5 and then set to 8. Today ToRowDouble( row, "SoLuong", 0 ) gives 8, and nothing in these readers can give 5. If the row is deleted instead, Cell stops at the Deleted check and returns null, so the reader should give the default, 0. The 5 is still inside the row, but a caller has to go around these helpers to reach it, and then has to deal with missing versions, missing columns and conversion alone.

The core of the solution is a second Cell that takes a DataRowVersion. It asks row.HasVersion( version ) first, because the versioned indexer throws VersionNotFoundException when the row has no such version. A newly added row has no Original, so it yields null and the reader falls back to its default, in the same spirit as the present handling of a missing column. It needs no separate test for Deleted: a deleted row has no Current version but does have Original, and HasVersion reports both correctly.

I leave the existing Cell exactly as it is rather than routing it through the new one. The two agree on ordinary rows, but a row that has been removed from its table and is detached is different: the plain indexer throws there, while a HasVersion check would quietly produce null. Callers get today's behaviour from the old path, and I don't want to alter that as a side effect of a new option.

The signature needs care. The obvious shape is to put the version right after the column and keep the default optional. That would break existing calls. A literal 0 converts implicitly to any enum, so ToRowDouble( dr, "SoLuong", 0 ) could mean a double default or a DataRowVersion, and the compiler would find neither conversion better. The same happens for ToRowLong, and callers do pass a plain 0 to both. So the version goes last and @default is required in the new overloads. A three-argument call can then only bind to the existing method.

Another way would be to append an optional version parameter to the existing methods. That keeps source calls compiling but changes the compiled signature, which would fail for any assembly that isn't rebuilt, and the projects that use these helpers are probably built separately. It would also force me to pick a default version that matches the plain indexer in every state. Separate overloads avoid both questions, at the price of a few more short methods.

With the versioned reader, ToRowDouble( row, "SoLuong", 0, DataRowVersion.Original ) gives 5 for the row that went from 5 to 8, and still gives 5 after the row is deleted. For an added row with SoLuong 3 it gives 0, the supplied default. The text, long and int overloads work the same way, each passing the versioned cell to the converter it already uses, so number reading and rounding stay the same whichever version is read.

The difference itself deserves one method, since every caller would otherwise write the same subtraction and could easily get the added and deleted cases wrong. ToRowDelta subtracts the Original value from the present one, each counted as 0 when absent. From 5 to 8 it gives 3, a new row with 3 gives 3, and deleting a row that held 5 gives -5. Summing it over all rows of a table yields the net movement without branching on RowState. The result is a double, so fractional quantities carry the usual binary rounding.

RowState is not a good answer to whether a column changed. Writing a value into a row marks it Modified as a whole, even when the value is the one already there, and it says nothing about which column was touched. IsRowChanged compares the Original and present values of one column instead. If SoLuong goes from 5 to 8 and back to 5, the row stays Modified but the answer is false, and ToRowDelta gives 0.

For the empty cases I count null and DBNull as the same thing. If either side is empty, the column has changed only when the other is not. An added row therefore counts as changed in columns that hold something, and a deleted row in columns that used to. A null row or an unknown column has two empty sides and gives false. Otherwise the values are compared with Equals, which is right for the number, date and string types a column usually holds. An array is compared by reference, so a byte[] written again with identical content counts as changed; I say so in the comment rather than adding a content comparison nobody has asked for.

For the present side of both methods I use DataRowVersion.Default. While a row is between BeginEdit and EndEdit, that means the proposed value, which is also what the plain indexer returns. Using Current would make ToRowDelta disagree with the three-argument ToRowDouble in the middle of an edit. A caller who wants the value without a pending edit can still pass Current to the versioned readers explicitly.

Tests should build a small table and walk one row through its states. Unchanged, modified, set back to the old value, added and deleted each need the Original reading, the delta and the changed answer pinned. A missing column and a null row should return the default, 0 and false. One test should stay inside BeginEdit to fix the choice of Default over Current.

It is also worth keeping a compile-time guard: calls such as ToRowDouble( row, "SoLuong", 0 ) and ToRowLong( row, "IDTuTang", 0 ) in the test code, so that someone who later moves the version parameter forward gets a build error at once. The comment beside the double overload records the same reason. Beyond that, the class summary should mention that row cells can be read by version, and no caller has to change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Chuyển đổi an toàn giá trị ô dữ liệu: null, DBNull hoặc chữ không đọc được cho giá trị mặc định.
     /// Chữ số đọc theo văn hóa hiện hành, sau đó theo dạng bất biến (1,234.5).
+    /// Ô của DataRow đọc theo giá trị đang có trên dòng; các bản nhận DataRowVersion đọc được cả
+    /// giá trị đã lưu trước khi sửa hoặc xóa (Original).
     /// </summary>
     public static class Fields
     {
@@ -114,12 +116,31 @@
             return row.Table.Columns.Contains( column ) ? row[column] : null;
         }
 
+        /// <summary>
+        /// Ô theo phiên bản của dòng. Dòng không có phiên bản đó (Original của dòng mới thêm,
+        /// Current của dòng đã xóa) cho null thay vì ném VersionNotFoundException.
+        /// </summary>
+        static object Cell( DataRow row, string column, DataRowVersion version )
+        {
+            if ( row == null || !row.HasVersion( version ) ) return null;
+            return row.Table.Columns.Contains( column ) ? row[column, version] : null;
+        }
+
         public static string ToRowText( this DataRow row, string column, string @default )
         {
             return ToText( Cell( row, column ), @default );
         }
 
         /// <summary>
+        /// Đọc phiên bản chỉ định của dòng. Original là giá trị lúc tải lên hoặc ở lần AcceptChanges
+        /// gần nhất, đọc được cả khi dòng đã xóa. Dòng không có phiên bản đó thì cho giá trị mặc định.
+        /// </summary>
+        public static string ToRowText( this DataRow row, string column, string @default, DataRowVersion version )
+        {
+            return ToText( Cell( row, column, version ), @default );
+        }
+
+        /// <summary>
         /// Bản không phải phương thức mở rộng, để gọi thẳng ToRowText(row, cột) qua using static.
         /// </summary>
         public static string ToRowText( DataRow row, string column )
@@ -132,14 +153,66 @@
             return ToDouble( Cell( row, column ), @default );
         }
 
+        /// <summary>
+        /// Số thực theo phiên bản chỉ định của dòng; không có phiên bản đó thì cho giá trị mặc định.
+        /// </summary>
+        // version đứng cuối và @default bắt buộc: hằng 0 tự chuyển được sang enum, nên nếu version đứng
+        // ngay sau cột thì lời gọi ToRowDouble( row, cột, 0 ) sẽ nhập nhằng. ToRowLong cũng vậy.
+        public static double ToRowDouble( this DataRow row, string column, double @default, DataRowVersion version )
+        {
+            return ToDouble( Cell( row, column, version ), @default );
+        }
+
+        /// <summary>
+        /// Chênh lệch giữa giá trị đang có và giá trị đã lưu (Original) của một cột số; bên nào trống
+        /// thì tính là 0. Dòng mới thêm cho nguyên giá trị mới, dòng đã xóa cho số đối của giá trị
+        /// đã lưu, nên cộng qua mọi dòng của bảng sẽ ra tổng thay đổi.
+        /// </summary>
+        public static double ToRowDelta( this DataRow row, string column )
+        {
+            var before = ToRowDouble( row, column, 0, DataRowVersion.Original );
+            var after = ToRowDouble( row, column, 0, DataRowVersion.Default );
+            return after - before;
+        }
+
         public static long ToRowLong( this DataRow row, string column, long @default = 0 )
         {
             return ToLong( Cell( row, column ), @default );
         }
 
+        /// <summary>
+        /// Số nguyên dài theo phiên bản chỉ định của dòng; không có phiên bản đó thì cho giá trị mặc định.
+        /// </summary>
+        public static long ToRowLong( this DataRow row, string column, long @default, DataRowVersion version )
+        {
+            return ToLong( Cell( row, column, version ), @default );
+        }
+
         public static int ToRowInt( this DataRow row, string column, int @default = 0 )
         {
             return ToInt( Cell( row, column ), @default );
+        }
+
+        /// <summary>
+        /// Số nguyên theo phiên bản chỉ định của dòng; không có phiên bản đó thì cho giá trị mặc định.
+        /// </summary>
+        public static int ToRowInt( this DataRow row, string column, int @default, DataRowVersion version )
+        {
+            return ToInt( Cell( row, column, version ), @default );
+        }
+
+        /// <summary>
+        /// Giá trị đang có của cột có khác giá trị đã lưu (Original) không. So theo từng cột, nên ghi
+        /// lại đúng giá trị cũ không tính là thay đổi dù RowState đã là Modified.
+        /// null và DBNull coi như nhau: dòng mới thêm hoặc đã xóa là thay đổi ở những cột có giá trị.
+        /// Mảng (byte[]) so theo tham chiếu, không so nội dung.
+        /// </summary>
+        public static bool IsRowChanged( this DataRow row, string column )
+        {
+            var before = Cell( row, column, DataRowVersion.Original );
+            var after = Cell( row, column, DataRowVersion.Default );
+            if ( IsNull( before ) || IsNull( after ) ) return IsNull( before ) != IsNull( after );
+            return !before.Equals( after );
         }
 
         /// <summary>
